The startup manager only lists entries from the Run key of the current user and local machine hives. Programs queued under RunOnce also launch at the next logon, but they never appear, so users cannot see or remove them. The list should also show RunOnce entries from both hives, with the Location column telling them apart, and Remove should work on them too.

RefreshData clears the list and then walks two hives, Registry.CurrentUser and Registry.LocalMachine. For each hive it opens the single path held in RunKey through RegistryHelper.OpenSubKeyWithPermission and adds one row per value name. Each row holds the value name, the command and the full key name, and the Tag holds that full key name too. So the only places ever consulted are the two Run keys. RunOnce is the sibling key Windows uses for programs that start once at the next logon and are then deleted. Installers and updaters often park things there, and nothing in this control shows them.

The fix is to read more than one path per hive. I will keep RunKey, add a RunOnceKey constant beside it, and gather both into a static readonly array of startup key paths. RefreshData then gets an inner loop over that array inside the existing hive loop, and the using block moves inside it unchanged apart from the path argument. A second copy of the whole using block for RunOnce would also work, but it would duplicate the row-building code. The array also leaves one obvious place to extend later. I am not touching the column layout. The Location column already shows key.Name, which carries both the hive and the full path, so a RunOnce row is easy to tell apart from a Run row without any new label.

Removal needs no change. btnRemoveStartup_Click passes item.Tag and item.Text to RegistryHelper.DeleteValue. Because the Tag is the full name of the key the value came from, a RunOnce row is deleted from RunOnce and not from Run. The null check matters more now. RunOnce is often missing, especially under the current user hive. OpenSubKeyWithPermission probably returns null in that case, as the existing comment says, and the continue skips it quietly. I will widen that comment so it covers any path, not just Run. Row order changes only by insertion: the current user Run rows, then current user RunOnce, then local machine Run, then local machine RunOnce. The existing Run rows keep their relative order.

Take a current user RunOnce value named Setup with data "C:\x\setup.exe /finish". Today it produces no row at all. With the inner loop it yields a row with Setup, that command, and HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce as its Location and Tag. Checking it and pressing Remove then deletes it from RunOnce. A local machine Run value named Updater gives exactly the same row as before.

A test should create a temporary value under the current user RunOnce key, call RefreshData and assert that a row with that name appears with a Location ending in RunOnce. It should also check that RefreshData still does not throw when RunOnce is absent, which the existing test that builds the control and calls RefreshData already partly covers.

@@ -10,6 +10,11 @@
     public partial class ManageStartupsControl : UserControl
     {
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
+        // Keys read under each hive. RunOnce entries start at the next logon only and are then
+        // deleted by Windows, but they still launch a program at startup.
+        private static readonly string[] StartupKeys = new string[] { RunKey, RunOnceKey };
 
         public ManageStartupsControl()
         {
@@ -35,21 +40,24 @@
 
             foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
             {
-                // Each hive is read on its own. A null key means that hive has no readable Run key
-                // and is skipped.
-                using (RegistryKey key = RegistryHelper.OpenSubKeyWithPermission(hive, RunKey, false))
+                foreach (string keyPath in StartupKeys)
                 {
-                    if (key == null) continue;
+                    // Each hive and key path is read on its own. A null key means that hive has no
+                    // readable key at that path (RunOnce is often absent) and it is skipped.
+                    using (RegistryKey key = RegistryHelper.OpenSubKeyWithPermission(hive, keyPath, false))
+                    {
+                        if (key == null) continue;
 
-                    foreach (string name in key.GetValueNames())
-                    {
-                        // Columns are value name, value data (an empty string when the value is
-                        // missing) and the full key path, which includes the hive name.
-                        ListViewItem item = new ListViewItem(new string[] { name, Convert.ToString(key.GetValue(name, "")), key.Name });
-                        // The full key path is kept so that removal targets the hive the entry
-                        // came from. The value name is taken from item.Text.
-                        item.Tag = key.Name;
-                        lstStartups.Items.Add(item);
+                        foreach (string name in key.GetValueNames())
+                        {
+                            // Columns are value name, value data (an empty string when the value is
+                            // missing) and the full key path, which includes the hive name.
+                            ListViewItem item = new ListViewItem(new string[] { name, Convert.ToString(key.GetValue(name, "")), key.Name });
+                            // The full key path is kept so that removal targets the hive and key the
+                            // entry came from. The value name is taken from item.Text.
+                            item.Tag = key.Name;
+                            lstStartups.Items.Add(item);
+                        }
                     }
                 }
             }
